A sheet whose extraction goes wrong can stay broken for good. Sheets on disk are trusted by folder existence alone, but the folder is created before the archive is read. Damaged or non-zip data can throw out of the download coroutine and leave an empty or partial folder, and an archive with no usable entries "succeeds" with an empty one. In both cases later calls hand out audio paths that do not exist and never re-download. A sheet folder should appear only once its archive is fully unpacked and both audio files are present. A folder missing either file should be downloaded again, and extraction failures should come back as a failed result.

Today GetExternalSheet decides whether a sheet is on disk with nothing more than System.IO.Directory.Exists on _sheetDirectoryPath plus the id. The comment there admits this relies on failed extractions deleting their folder. ExtractAndSaveSheetArchive does not fully keep that promise. Its first statement is System.IO.Directory.CreateDirectory(directoryPath), so the real sheet folder exists before a single byte of the archive has been looked at. The try/catch that deletes the folder on failure covers only the work done for one entry: building the path and copying its bytes.

Two cases escape it. The first is zis.GetNextEntry() in the while condition, which sits outside the try. If a damaged archive makes reading the next entry throw, the exception leaves the method with the folder still there, holding whatever entries were written so far. It also leaves the DownloadSheetContentFiles coroutine, so the loop over the remaining sheets, RemoveOldSheets and the final callback never run. Whether the job's finish handler then reports false depends on how AsyncJobExecutor treats a coroutine that throws, and it probably does not. The second case is quieter. If the bytes hold no entries the loop accepts, for example a body that is not a zip at all and yields no entry, or an archive of only __MACOSX entries, the method returns true with an empty .../Sheet/42. The sheet is then added with audio paths like .../Sheet/42/beat.mp3 that point nowhere. Every later call takes the early branch for it, so it never heals.

Adding more deletes in more catch blocks would be the nearest patch, but it keeps the real folder visible while it is still being filled. Any exit path that is missed, including the process dying in the middle of the synchronous extraction, brings the same problem back. I would rather make the folder's presence mean something. The archive goes into a staging folder beside the sheet folder, named by the sheet path plus a fixed suffix. Only when every entry has been handled and both audio files are there is the staging folder moved onto the sheet path with System.IO.Directory.Move. A rename on the same volume is a single step, so .../Sheet/42 either does not exist or is complete.

The whole body of the extraction, from clearing a leftover staging folder through the move, sits in one try. The catch logs the exception to the Unity log only, as before, and deletes the staging folder. A failure while deleting is caught and logged too, so cleanup cannot throw out of the coroutine again. The MemoryStream and ZipInputStream are now wrapped in using blocks, so they are released on every path, which the present code never does. The method returns false for every failure, so DownloadSheetContentFiles just sets downloadSucceed to false and goes on to the next sheet, RemoveOldSheets and the callback, exactly as it already does for a false result.

"Complete" needs a concrete test. GenerateExternalSheet already builds the two paths callers get, the folder plus "/" plus GetAccFileName() plus ".mp3", and the same with GetPrevFileName(). I move that string building into two small static helpers and have GenerateExternalSheet use them, so its output does not change by a character. A third helper checks File.Exists on both paths. The extraction runs that check on the staging folder before moving it, and logs which sheet's archive lacks its audio files when it fails. To do this the extraction needs the Sheet, so it gains that parameter. It is private and called from one place, so nothing outside is affected.

The same check goes into GetExternalSheet. A folder now counts as on disk only when it exists and both audio files are in it. This matters for folders that are already partial: an empty folder from an earlier unreadable archive, or one left when an exception escaped. Without the check, the new extraction would protect future sheets but never repair those. With it, such a sheet goes to the download list. When its archive extracts successfully, the move step first deletes whatever is at the destination, because Directory.Move refuses an existing target, and then puts the complete folder in place.

That destination delete also covers a sheet id that appears twice in the requested list. Today the second pass simply overwrites files in the first pass's folder. With staging, the second extraction builds its own staging folder, then replaces the first result, so the outcome still succeeds with the same files.

A staging folder can survive only if the process stops in the middle of an extraction. I deal with that in two ways. Before extracting, any staging folder for that sheet is deleted, so stale files cannot mix with the new archive. And RemoveOldSheets already deletes every direct subfolder whose path is not one of the kept sheets' paths. A staging folder's path never equals _sheetDirectoryPath plus an id, so it is pruned on the next run that downloads anything. I only add a sentence to RemoveOldSheets' summary saying so. Its code stays as it is.

The entry filtering stays as it is: directory entries and names starting with "__MACOSX" are skipped, no subfolders are created, and the full-path prefix check is applied unchanged, now against the staging folder's base path. Its comment example has to follow the new base. With base .../Sheet/42.partial/, an entry "../42/a.mp3" resolves to .../Sheet/42/a.mp3, which lacks the prefix and is skipped. The copy loop with its 8192-byte buffer and File.Create overwrite is unchanged.

Take a concrete run for sheet 42 where GetAccFileName gives beat and GetPrevFileName gives preview, and the downloaded bytes yield no zip entry. Under the present lines, .../Sheet/42 is created and the loop ends at once. The method returns true and sheet 42 is reported with .../Sheet/42/beat.mp3 and .../Sheet/42/preview.mp3, neither of which exists, and later calls keep it that way. Under the new lines, .../Sheet/42.partial is created and stays empty. The audio check fails and the staging folder is deleted. The method returns false, so the callback gets false without sheet 42, and .../Sheet/42 never exists, so the next call tries again.

For an archive holding beat.mp3 and preview.mp3, the present code writes them straight into .../Sheet/42. The new code writes them into .../Sheet/42.partial and then renames that folder to .../Sheet/42. The ExternalSheet built afterwards carries exactly the same two paths, and no staging folder remains.

Some things change in ways a caller can see, and the task should say so. An archive that lacks either audio file is now a failed extraction rather than a success with dangling paths. A folder that exists without both files is no longer returned from the synchronous path; the sheet is downloaded instead. If that download fails, the sheet is left out of the list, and RemoveOldSheets deletes the partial folder. If the acc or prev file name of some sheet type were legitimately empty, the check would reject it. But GenerateExternalSheet would then already produce a path ending in "/.mp3", which is broken anyway, so I do not special-case that.

The header comment, the early-branch comment in GetExternalSheet, the extraction call comment and the extraction's own summary all describe folder-exists-equals-complete or delete-the-folder-on-failure. Each is reworded to match the staging behaviour.

A test should pin down four things. Bytes that are not a zip give false and leave neither .../Sheet/42 nor .../Sheet/42.partial behind. A valid archive yields the sheet folder with both files and no staging folder. An archive missing the preview file gives false. And a pre-existing empty .../Sheet/42 makes GetExternalSheet schedule a download instead of answering synchronously, with the folder replaced once the download succeeds.

@@ -1,10 +1,11 @@
 /*
  * Produces an ExternalSheet with local audio file paths for each requested sheet, downloading and
- * unzipping any sheet whose folder under persistentDataPath/Sheet/ is missing. GetExternalSheet
- * splits the sheets into those already on disk and those to download. If none need downloading it
- * answers the callback at once; otherwise it hands a coroutine to the AsyncJobExecutor. That
- * coroutine fetches each zip in turn, extracts it into the sheet's folder, deletes every sheet
- * folder not in the resulting list, and reports an overall success flag with the sheets it has.
+ * unzipping any sheet whose folder under persistentDataPath/Sheet/ is missing or lacks its audio
+ * files. GetExternalSheet splits the sheets into those already on disk and those to download. If
+ * none need downloading it answers the callback at once; otherwise it hands a coroutine to the
+ * AsyncJobExecutor. That coroutine fetches each zip in turn, extracts it into a staging folder that
+ * becomes the sheet's folder only once it is complete, deletes every sheet folder not in the
+ * resulting list, and reports an overall success flag with the sheets it has.
  * Timeout and download errors go both to the Unity log and to the EventManager.
  */
 using System;
@@ -27,6 +28,12 @@
         /// most 24 waits before it counts as timed out.
         /// </summary>
         private const int WaitRequestTimeout = 6; //Seconds
+        /// <summary>
+        /// Appended to a sheet's folder path to name the folder an archive is unzipped into before
+        /// it is moved in place. Such a folder is never one of the kept sheet paths, so pruning
+        /// removes any that an interrupted extraction leaves behind.
+        /// </summary>
+        private const string StagingDirectorySuffix = ".partial";
         private readonly string _sheetDirectoryPath;
         private readonly AsyncJobExecutor _asyncJobExecutor;
         private readonly EventManager _eventManager;
@@ -51,11 +58,12 @@
                 for (int i = 0; i < sheetsCount; i++)
                 {
                         Sheet.Sheet sheet = sheets[i];
-                        // Only the folder's existence is checked, and an existing folder is taken
-                        // as a complete sheet; this relies on failed extractions deleting their
-                        // folder.
+                        // A folder counts as a complete sheet only when both audio files are in
+                        // it. Extraction moves a folder in place only once it is complete; a
+                        // folder that is present but lacks either file is treated as missing, and
+                        // a successful download replaces it.
                         string sheetPath = _sheetDirectoryPath + sheet.GetId();
-                        if (System.IO.Directory.Exists(sheetPath))
+                        if (System.IO.Directory.Exists(sheetPath) && HasAudioFiles(sheetPath, sheet))
                         {
                                 externalSheets.Add(GenerateExternalSheet(sheetPath, sheet));
                         }
@@ -132,9 +140,10 @@
                         }
 
                         var sheetPath = _sheetDirectoryPath + sheet.GetId();
-                        // On failure, extraction removes the sheet's folder, so the next call sees
-                        // the sheet as missing and downloads it again.
-                        var extractionSucceed = ExtractAndSaveSheetArchive(request.downloadHandler.data, sheetPath);
+                        // On failure, extraction leaves the sheet without a complete folder, so the
+                        // next call sees the sheet as missing and downloads it again. Failures,
+                        // including an unreadable archive, come back as false, not as an exception.
+                        var extractionSucceed = ExtractAndSaveSheetArchive(request.downloadHandler.data, sheetPath, sheet);
                         request.Dispose();
                         if (extractionSucceed)
                         {
@@ -157,6 +166,7 @@
         /// Deletes each direct subfolder of the sheet directory whose path is not one of the kept
         /// sheets' paths. Kept paths are built as _sheetDirectoryPath plus id, the same form
         /// GetDirectories gives for entries of that directory, so a plain string match decides.
+        /// Staging folders left by an interrupted extraction never match, so they are deleted too.
         /// </summary>
         private void RemoveOldSheets(List<ExternalSheet> externalSheets)
         {
@@ -185,61 +195,97 @@
         }
 
         /// <summary>
-        /// Unzips sheetsData into directoryPath and returns true once every entry has been handled.
-        /// Folder entries and entries whose name starts with "__MACOSX" are skipped, and no
-        /// subfolders are created here.
-        /// </summary>
-        private static bool ExtractAndSaveSheetArchive(byte[] sheetsData, string directoryPath)
-        {
-                System.IO.Directory.CreateDirectory(directoryPath);
-                // The trailing "/" makes the prefix check below match whole folder names. With
-                // base .../Sheet/42/, an entry "../421/a.mp3" resolves to .../Sheet/421/a.mp3,
-                // which lacks the prefix and is skipped.
-                var baseFullPath = System.IO.Path.GetFullPath(directoryPath + "/");
-
-                var ms = new System.IO.MemoryStream(sheetsData);
-                var zis = new ZipInputStream(ms);
-
-                ZipEntry ze;
-                while ((ze = zis.GetNextEntry()) != null)
-                {
-                        if (ze.IsDirectory || ze.FileName.StartsWith("__MACOSX")) continue;
-
-                        var fileName = directoryPath + "/" + ze.FileName;
-                        try
-                        {
-                                var fileFullPath = System.IO.Path.GetFullPath(fileName);
-                                if (!fileFullPath.StartsWith(baseFullPath, StringComparison.Ordinal))
+        /// Unzips sheetsData into a staging folder beside directoryPath and, once every entry has
+        /// been handled and both audio files of the sheet are there, moves the staging folder to
+        /// directoryPath and returns true. Any folder already at directoryPath is replaced. Folder
+        /// entries and entries whose name starts with "__MACOSX" are skipped, and no subfolders
+        /// are created here. On any failure, an unreadable archive included, the staging folder is
+        /// deleted and false is returned.
+        /// </summary>
+        private static bool ExtractAndSaveSheetArchive(byte[] sheetsData, string directoryPath, Sheet.Sheet sheet)
+        {
+                var stagingPath = directoryPath + StagingDirectorySuffix;
+                try
+                {
+                        // A staging folder left by an interrupted extraction is discarded first, so
+                        // its files cannot mix with this archive's.
+                        DeleteDirectoryIfExists(stagingPath);
+                        System.IO.Directory.CreateDirectory(stagingPath);
+                        // The trailing "/" makes the prefix check below match whole folder names.
+                        // With base .../Sheet/42.partial/, an entry "../42/a.mp3" resolves to
+                        // .../Sheet/42/a.mp3, which lacks the prefix and is skipped.
+                        var baseFullPath = System.IO.Path.GetFullPath(stagingPath + "/");
+
+                        using (var ms = new System.IO.MemoryStream(sheetsData))
+                        using (var zis = new ZipInputStream(ms))
+                        {
+                                ZipEntry ze;
+                                while ((ze = zis.GetNextEntry()) != null)
                                 {
-                                        Debug.LogError("Skipping archive entry outside of sheet directory: " + ze.FileName);
-                                        continue;
-                                }
-
-                                // File.Create overwrites a file of the same name. The entry's
-                                // bytes are copied in 8192-byte chunks until Read returns 0 at the
-                                // end of that entry.
-                                using (System.IO.FileStream outputFile = System.IO.File.Create(fileFullPath))
-                                {
-                                        byte[] buffer = new byte[8192];
-                                        int size;
-                                        while ((size = zis.Read(buffer, 0, buffer.Length)) > 0)
+                                        if (ze.IsDirectory || ze.FileName.StartsWith("__MACOSX")) continue;
+
+                                        var fileFullPath = System.IO.Path.GetFullPath(stagingPath + "/" + ze.FileName);
+                                        if (!fileFullPath.StartsWith(baseFullPath, StringComparison.Ordinal))
                                         {
-                                                outputFile.Write(buffer, 0, size);
+                                                Debug.LogError("Skipping archive entry outside of sheet directory: " + ze.FileName);
+                                                continue;
+                                        }
+
+                                        // File.Create overwrites a file of the same name. The entry's
+                                        // bytes are copied in 8192-byte chunks until Read returns 0 at
+                                        // the end of that entry.
+                                        using (System.IO.FileStream outputFile = System.IO.File.Create(fileFullPath))
+                                        {
+                                                byte[] buffer = new byte[8192];
+                                                int size;
+                                                while ((size = zis.Read(buffer, 0, buffer.Length)) > 0)
+                                                {
+                                                        outputFile.Write(buffer, 0, size);
+                                                }
                                         }
                                 }
                         }
-                        catch (Exception e)
-                        {
-                                // Any exception on one entry deletes the whole sheet folder,
-                                // including files already written, and ends extraction with false.
-                                // These errors go only to the Unity log, not to the EventManager.
-                                Debug.LogError(e);
-                                System.IO.Directory.Delete(directoryPath, true);
+
+                        if (!HasAudioFiles(stagingPath, sheet))
+                        {
+                                Debug.LogError("Archive of sheet " + sheet.GetId() + " lacks its audio files");
+                                DeleteDirectoryIfExists(stagingPath);
                                 return false;
                         }
-                }
-
-                return true;
+
+                        // Directory.Move refuses an existing target, so a partial folder already at
+                        // directoryPath is removed right before the complete one takes its place.
+                        DeleteDirectoryIfExists(directoryPath);
+                        System.IO.Directory.Move(stagingPath, directoryPath);
+                        return true;
+                }
+                catch (Exception e)
+                {
+                        // Any exception, reading the archive included, discards the staging folder
+                        // with the files already written and ends extraction with false. These
+                        // errors go only to the Unity log, not to the EventManager.
+                        Debug.LogError(e);
+                        try
+                        {
+                                DeleteDirectoryIfExists(stagingPath);
+                        }
+                        catch (Exception cleanupError)
+                        {
+                                Debug.LogError(cleanupError);
+                        }
+                        return false;
+                }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything inside it when it exists.
+        /// </summary>
+        private static void DeleteDirectoryIfExists(string directoryPath)
+        {
+                if (System.IO.Directory.Exists(directoryPath))
+                {
+                        System.IO.Directory.Delete(directoryPath, true);
+                }
         }
 
         /// <summary>
@@ -262,8 +308,27 @@
                                          sheet.GetSheetMusicSteps(SheetDifficulty.Easy), sheet.GetSheetMusicSteps(SheetDifficulty.Medium),
                                          sheet.GetSheetMusicSteps(SheetDifficulty.Hard), sheet.GetDuration(), sheet.GetTitle(),
                                          sheet.GetSubtitle(), sheet.GetSheetType(), sheet.GetDrumPackId(),
-                                         sheetsPath + "/" + sheet.GetAccFileName() + ".mp3",
-                                         sheetsPath + "/" + sheet.GetPrevFileName() + ".mp3");
+                                         GetAccFilePath(sheetsPath, sheet),
+                                         GetPrevFilePath(sheetsPath, sheet));
+        }
+
+        /// <summary>
+        /// True when both audio files that GenerateExternalSheet points to exist in the folder.
+        /// </summary>
+        private static bool HasAudioFiles(string sheetsPath, Sheet.Sheet sheet)
+        {
+                return System.IO.File.Exists(GetAccFilePath(sheetsPath, sheet))
+                       && System.IO.File.Exists(GetPrevFilePath(sheetsPath, sheet));
+        }
+
+        private static string GetAccFilePath(string sheetsPath, Sheet.Sheet sheet)
+        {
+                return sheetsPath + "/" + sheet.GetAccFileName() + ".mp3";
+        }
+
+        private static string GetPrevFilePath(string sheetsPath, Sheet.Sheet sheet)
+        {
+                return sheetsPath + "/" + sheet.GetPrevFileName() + ".mp3";
         }
     }
 }
